A profile keeps a person's name in three separate parts, the name and two surnames, but offers no way to get them as one readable text. Whoever needs it has to join them by hand and deal with missing or padded parts, which easily leaves stray spaces. Please let a profile give its full name, skipping blank parts. The name comes first by default, with a per-profile choice of surnames first, as in "B C, A", for alphabetical listings. A copied profile should keep that choice. The existing pipe-delimited text must stay exactly as it is.

The class carries the name as three independent strings, sNombre, sApellidoPaterno and sApellidoMaterno. The header comment says it holds name parts and writes them out in one pipe-delimited line, and that is the only combined form it describes. That line is a record of fields: for name A and surnames B and C the tail begins "A|B|C|" and then goes on to other values. Nobody can put that on a screen or a report as a person's name.

So any code that wants to show the person has to join the parts itself. That looks trivial until a part is missing, and missing parts are normal here: the header says a new instance starts with empty strings, and a person with only one surname is an ordinary case. The setter for sApellidoMaterno stores whatever it is given, so null and padded text can be in there as well. A rule that every screen repeats is a rule that some screen gets slightly wrong, so I want it beside the data.

Take sNombre " A ", sApellidoPaterno "B" and sApellidoMaterno "". The obvious expression, the three properties with a space between them, gives " A  B ", with a leading space, a double space and a trailing space. With the new ObtenerNombreCompleto the same instance gives "A B". If bApellidosPrimero is true it gives "B, A". With all three parts filled as A, B and C, the two results are "A B C" and "B C, A".

The second order matters because lists of people are commonly sorted and read by surname. I make it a property of the profile, not an argument of the method, so that the code which prepares a profile can decide the order and the code which shows it only asks for the name. An argument would push the decision back to each place that shows the name. The property defaults to false, so a profile nobody has touched reads name first.

Keeping the choice as state has one consequence that I must not miss. The copy constructor assigns property by property, so a new property is silently left at its default in the copy unless I add it there. A profile set to surnames first would then produce "B C, A" while its copy produced "A B C". The header promises that the copy constructor duplicates another instance value by value, so bApellidosPrimero goes in next to the three name parts.

I considered tidying the values in the setters instead, trimming and turning null into an empty string on the way in. That would change what a caller reads back from sNombre and the surnames, and also what ends up in the pipe-delimited line, which something may well be reading. Cleaning up only while composing leaves the stored parts as they were assigned. For the same reason the full name is a method and not one more stored value, which could drift away from its parts.

The joining itself has one awkward point, the separator. Between the surnames it is a space, and between surnames and name it is either a space or a comma and a space, but in every case it belongs there only when both sides have text. A small private helper, Unir, covers this: it trims both sides, treats null as empty, and adds the separator only if neither side is empty. The method first joins the surnames and then joins that result with the name in the chosen order.

This settles the edge cases without special branches. Only a name gives "A" in either order, with no dangling comma. Only surnames give "B C" in either order. A profile with nothing filled in gives an empty string, not a lone space or ", ". A part made only of spaces counts as missing. Spaces inside a part are left alone, since a compound surname is the user's own text and I have no reason to rewrite it.

The pipe-delimited text must not move. Its comment counts six values after the base text, and that stays right because I write neither the full name nor the order choice there. I say so in that comment, so that nobody later takes the omission for an oversight. The only outward differences are the additional public property and the public method ObtenerNombreCompleto. If profiles are serialised by reflection anywhere, the new flag would probably appear in that output, which still has to be checked; the full name would not, being a method.

Tests should pin both orders with all parts present, then each part missing in turn, with null, empty and blank values, checking in particular that no comma appears when one side is empty. One test should copy a profile with bApellidosPrimero set to true and compare the full names of both. Another should take the text from ToString, flip the flag on the same instance, and confirm that the text is identical, which guards the existing line against this feature.

@@ -2,6 +2,8 @@
  * Holds a profile together with name parts, a login, a password and a DateTime, and writes them as
  * one pipe-delimited line after the base profile's text. A new instance starts with empty strings
  * and the clock time; the copy constructor duplicates another instance value by value.
+ * It also composes the full name from its parts, with the name first or the surnames first
+ * as each instance chooses.
  */
 using System;
 
@@ -33,6 +35,18 @@
         {
             get { return sapellidoMaterno; }
             set { sapellidoMaterno = value; }
+        }
+
+        /// <summary>
+        /// Order used by ObtenerNombreCompleto: false (the default) puts the name before the
+        /// surnames, true puts the surnames first, followed by a comma and the name.
+        /// </summary>
+        bool bapellidosPrimero = false;
+
+        public bool bApellidosPrimero
+        {
+            get { return bapellidosPrimero; }
+            set { bapellidosPrimero = value; }
         }
 
         String slogin = "";
@@ -81,6 +95,7 @@
             sNombre = dto.sNombre;
             sApellidoPaterno = dto.sApellidoPaterno;
             sApellidoMaterno = dto.sApellidoMaterno;
+            bApellidosPrimero = dto.bApellidosPrimero;
             sLogin = dto.sLogin;
             sPwd = dto.sPwd;
             dTiempoVida = dto.dTiempoVida;
@@ -94,9 +109,43 @@
         #region metodos
 
         /// <summary>
+        /// Joins the name and both surnames, trimming each part and leaving out the ones that are
+        /// null or blank. With name A and surnames B and C the result is "A B C", or "B C, A" when
+        /// bApellidosPrimero is true; without any part it is an empty string.
+        /// </summary>
+        public String ObtenerNombreCompleto()
+        {
+            String apellidos = Unir(sApellidoPaterno, " ", sApellidoMaterno);
+
+            if (bApellidosPrimero)
+            {
+                return Unir(apellidos, ", ", sNombre);
+            }
+
+            return Unir(sNombre, " ", apellidos);
+        }
+
+        /// <summary>
+        /// Puts the separator between the two trimmed texts only when both have content.
+        /// </summary>
+        private static String Unir(String primero, String separador, String segundo)
+        {
+            String inicio = primero == null ? "" : primero.Trim();
+            String fin = segundo == null ? "" : segundo.Trim();
+
+            if (inicio.Length == 0 || fin.Length == 0)
+            {
+                return inicio + fin;
+            }
+
+            return inicio + separador + fin;
+        }
+
+        /// <summary>
         /// Six values follow the base text, each ending in a pipe; with name A, surnames B and C,
         /// login d and password e the tail is "A|B|C|d|e|" plus the date in current-culture format
-        /// and a final "|".
+        /// and a final "|". Neither the full name nor bApellidosPrimero is written, and the order
+        /// of the name parts here does not depend on it.
         /// </summary>
         public override String ToString()
         {
